The key tests leave much of the binding behaviour unchecked. Settings saved with a changed overlay key or an unbound bodycam key are never tested at start-up; only the panic key is. After the overlay is hidden, nobody checks that keys go back to the main page. Setting a key to Off is checked in the saved file but never by pressing that key. Reopening the keys dialog is never shown to reflect what was saved. These gaps could hide bugs in how bindings are loaded and routed, so the tests should cover each of them.

The first test drives v, F9, p and F10 through the default bindings and checks the exact sequence posted to the page. It then restarts with `{"PanicKey":80}` saved and only waits until a panic post shows up. That wait does not catch extra posts. If the saved panic binding also fired something else, or fired twice, the test would still pass. Once the panic post has arrived, I can compare the whole of `page.Posted` against a single panic entry. Only p is pressed in that half, so nothing else should have been posted.

Saved bindings are tested only through `PanicKey`. The overlay and bodycam keys are read back from `SavedJson` after the dialog changes them, but they are never loaded from a file at start-up. I want a new test that saves the same shape the dialog writes, `{"OverlayKey":118,"BodycamKey":0,"PanicKey":80}`, where 118 is `Keys.F7` and 80 is p. It then presses F8, F9, p and F10. Today's defaults would show the overlay and post bodycam. With the saved settings, only panic and clip should arrive, in that order. `Ui.Overlay` should still be null, and F7 should bring the overlay up. This checks the start-up path that the dialog test only covers after the dialog has run.

The overlay test shows the overlay, checks that F10 goes to it and not to the main page, then hides it with F8 and stops. It does not check where keys go after the overlay is hidden. A hidden overlay that still takes keys would pass today. After hiding, I press v down, v up and F10, and wait for clip on `main`. `main.Posted` should then hold exactly the two ptt posts and clip. The main page received nothing while the overlay was up, as the existing `Assert.Empty(main.Posted)` shows. The overlay's page should still hold only the one clip it got earlier. PTT is useful here because it is a down/up pair, and a split between the two pages would show up as a mismatch.

In the dialog test, the third Off button clears the bodycam binding and `saved.BodycamKey` is checked to be 0, but F9 is never pressed afterwards. The existing F8-then-F10 line already relies on keys being handled in order, so that anything pressed before clip has been handled by the time clip arrives. I add F9 to that sequence and assert that no bodycam post is in `page.Posted`. I use `DoesNotContain` rather than an exact list. While the dialog was listening it also saw an F7 press, and from here I don't want to assume that F7 posted nothing to the page then. The comment above that line says only F8 does nothing, so it has to cover F9 as well.

The dialog test also never reopens the dialog, so it is not checked that the dialog starts from the saved bindings rather than the built-in defaults. After the overlay check, I press F7 again to hide the overlay, so the dialog opens over a plain page as it did the first time. Then I open the keys dialog once more through `Ui.Later` and `PostFromPage`, as the test already does. I collect the button texts, close the dialog, and then assert. Closing first means a failed assertion does not leave a modal form open. F7 must be among the texts. F8 and F9 must not be, since the overlay moved off F8 and the bodycam key is Off. F10 and v are still bound and do not affect these checks.

I considered driving the new start-up test through the dialog instead of a saved file. That would repeat the dialog test and would not exercise loading at all. Saving the JSON directly matches how the first test already seeds `PanicKey`.

As an example, take the sequence "key F8 key F9 key p key F10". Under the defaults with panic off, it shows the overlay and, because keys then go to the shown overlay, the bodycam and clip posts land there rather than on the page. Under the saved settings in the new test, the page gets panic then clip, and `Ui.Overlay` stays null. Another example is the second "key F10" in the overlay test. While the overlay is shown it lands on the overlay. After hiding, it should land on `main` and leave the overlay's list at one entry.

No existing check is loosened. Every new assertion uses helpers the file already calls: `Ui.Saved`, `Ui.Later`, `Ui.Until`, `Ui.Page`, `Ui.Overlay`, `SavedJson` and the `Settings` fields already read here. So nothing outside the test file needs to change.

@@ -26,6 +26,21 @@
         page = Ui.Page(Ui.Start());
         Ui.Xdo("key p");
         Ui.Until(() => page.Posted.Contains("{\"detail\":{\"t\":\"panic\"}}"));
+        Assert.Equal(new[] { "{\"detail\":{\"t\":\"panic\"}}" }, page.Posted);
+    });
+
+    [Fact]
+    public void SavedBindingsTakeEffectAtStart() => Ui.Run(() =>
+    {
+        Ui.Saved("{\"OverlayKey\":118,\"BodycamKey\":0,\"PanicKey\":80}");
+        var page = Ui.Page(Ui.Start());
+        // F8 and F9 are free now; F7 is the overlay key and p is panic.
+        Ui.Xdo("key F8 key F9 key p key F10");
+        Ui.Until(() => page.Posted.Contains(Clip));
+        Assert.Equal(new[] { "{\"detail\":{\"t\":\"panic\"}}", Clip }, page.Posted);
+        Assert.Null(Ui.Overlay);
+        Ui.Xdo("key F7");
+        Ui.Until(() => Ui.Overlay?.Visible == true);
     });
 
     [Fact]
@@ -40,6 +55,11 @@
         Assert.Empty(main.Posted);
         Ui.Xdo("key F8");
         Ui.Until(() => !Ui.Overlay!.Visible);
+        // Once hidden, the overlay gets nothing more and keys are back on the main page.
+        Ui.Xdo("keydown v keyup v key F10");
+        Ui.Until(() => main.Posted.Contains(Clip));
+        Assert.Equal(new[] { "{\"detail\":{\"t\":\"ptt\",\"down\":true}}", "{\"detail\":{\"t\":\"ptt\",\"down\":false}}", Clip }, main.Posted);
+        Assert.Equal(new[] { Clip }, Ui.Page(Ui.Overlay!).Posted);
     });
 
     [Fact]
@@ -62,11 +82,26 @@
         var saved = new JavaScriptSerializer().Deserialize<Settings>(Ui.SavedJson());
         Assert.Equal((int)Keys.F7, saved.OverlayKey);
         Assert.Equal(0, saved.BodycamKey);
-        // F8 is no longer the overlay key: by the time clip arrives, it has done nothing.
-        Ui.Xdo("key F8 key F10");
+        // F8 is no longer the overlay key and F9 is bound to nothing: by the time clip arrives, both have done nothing.
+        Ui.Xdo("key F8 key F9 key F10");
         Ui.Until(() => page.Posted.Contains(Clip));
+        Assert.DoesNotContain("{\"detail\":{\"t\":\"bodycam\"}}", page.Posted);
         Assert.Null(Ui.Overlay);
         Ui.Xdo("key F7");
         Ui.Until(() => Ui.Overlay?.Visible == true);
+        Ui.Xdo("key F7");
+        Ui.Until(() => !Ui.Overlay!.Visible);
+        // Reopened, the dialog starts from the saved bindings.
+        Ui.Later(() =>
+        {
+            var dialog = Application.OpenForms.OfType<KeysForm>().Single();
+            var texts = dialog.Controls.OfType<Button>().Select(b => b.Text).ToList();
+            dialog.Close();
+            Assert.Contains("F7", texts);
+            Assert.DoesNotContain("F8", texts);
+            Assert.DoesNotContain("F9", texts);
+        });
+        page.PostFromPage("{\"t\":\"keys\"}");
+        Assert.Equal((int)Keys.F7, new JavaScriptSerializer().Deserialize<Settings>(Ui.SavedJson()).OverlayKey);
     });
 }
